When a class rule matches a run of values, only the values its lookup pairs point at reach the output, in pair order. Any other value in the run disappears, so text that needs one value edited in context loses its neighbours. Callers should be able to ask that a matched run keep its full length and order with the edits applied in place. Output must stay as it is for anyone who does not ask.

When a rule matches, the loop over `lookups` is the only thing that writes the result. Each accepted pair takes `values[i + input_index]`, runs it through an editor if there is one, and adds it to `ret`. The number of emitted values therefore follows the pair list, and their order follows it too. After the loop `found` becomes true and the whole matched run is passed over, so a value that no pair names is never copied. Rules that use extra values purely as context are the ones that suffer.

Take values 10, 20, 30, a rule whose `ConnectSelection` has two entries, and one pair aiming at index 1 whose editor turns 20 into 99. Today the result is just 99. With the new setting on, it is 10, 99, 30. With a second pair for index 0 that turns 10 into 11, today gives 99, 11, while the setting gives 11, 99, 30. A rule that matches with no pairs at all emits nothing today and would pass all three values through unchanged.

I make this a property on the object, false unless set, instead of changing the behaviour outright. Existing users may have come to rely on the short output, and I have no ground for altering it under them. A property also leaves the static `RemoveEmulator` signature alone, which matters because `EditorCollection` calls it with just the stream; whoever wants full runs sets the property on the object it returns. `RegistryToken` reads the parsed class layout and rule lists, and neither of those is affected.

For the output itself, I copy the matched run into a small array before the pair loop, let each pair read from and write back to its slot, and add the array once the loop ends. Appending only the untouched values after the loop would be shorter, but it would put them out of order. The copy has `ConnectSelection.Length + 1` slots, which is exactly the range the existing index check lets through, so a skipped pair simply leaves the run as it is. Two pairs on the same index now build on each other, the second editing the result of the first, whereas the default path edits the original value twice and emits both. That difference follows from keeping the length fixed, and I think it is what someone asking for in-place edits expects.

The comment saying that there is one output per pair holds only for the default path afterwards, so it has to be reworded. Tests should pin the default output for the first example, the full run for the same input with the setting on, pairs listed out of order, two pairs on one index, an index past the run, and a matching rule with no pairs. A code that resolves to no editor should leave its value unchanged in both modes.

@@ -42,6 +42,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a matched run is emitted at its full length and in its own order, with the
+        /// edits applied in place. When false, which is the default, only the values named by the
+        /// rule's pairs are emitted, in pair order.
+        /// </summary>
+        internal Boolean KeepUncovered { get; set; }
+
         internal static ServerInfo RemoveEmulator(Stream versionCache)
         {
             // Header order is type, NodeStream offset, BookmarkLayout offset, list count, then the
@@ -143,6 +150,15 @@
                             {
                                 Int32[] lookups = rs.ExtractQueue;
 
+                                // Working copy of the matched values, the starting one included.
+                                // It stays null when only the values named by pairs are wanted.
+                                UInt16[] span = null;
+                                if (this.KeepUncovered)
+                                {
+                                    span = new UInt16[rs.ConnectSelection.Length + 1];
+                                    Array.Copy(values, i, span, 0, span.Length);
+                                }
+
                                 for (j = 0; j < lookups.Length; j += 2)
                                 {
 
@@ -154,17 +170,24 @@
                                     if (input_index < 0 || input_index > rs.ConnectSelection.Length)
                                         continue;
 
-                                    // For index > 0 this takes the matched glyph from values,
-                                    // not the class value stored in the rule.
-                                    int ch = values[i + input_index];
+                                    // For index > 0 this takes the matched glyph, not the class
+                                    // value stored in the rule. In the working copy it may already
+                                    // have been edited by an earlier pair.
+                                    int ch = span != null ? span[input_index] : values[i + input_index];
 
                                     DirectoryEditor editor = LookupEditor(DisableAssistant.EditStore.CopyXmlFile, lookup_code);
                                     if (editor != null)
                                         ch = (Char)editor.FormatActivity(ch);
-                                    // One output per pair, so the emitted count follows the pair
-                                    // list, not the matched length.
-                                    ret.Add((UInt16)ch);
+                                    // Without the working copy there is one output per pair, so the
+                                    // emitted count follows the pair list, not the matched length.
+                                    if (span != null)
+                                        span[input_index] = (UInt16)ch;
+                                    else
+                                        ret.Add((UInt16)ch);
                                 }
+
+                                if (span != null)
+                                    ret.AddRange(span);
 
                                 found = true;
                                 // Jumps past the matched values, and the loop's increment moves to
